The classification lookups in Command, such as isStringDT, isNumberDT and allowsTrimming, can answer yes for codes that belong to no class. isStringDT(41) returns true today although 41 is no string type, and negative codes are matched the same way. Two value representation codes that are 32 apart cannot be told apart either.

Every code from 0 to 63 should be classified on its own, and any code outside that range, negative ones included, should get false rather than an exception. Answers for valid codes must stay as they are, because the retrieve and store commands choose how to handle a column by them.

All seven tests in this class have the same form. Each takes a mask, shifts 1 left by the code it is given, and reports whether the two share a bit. That only works if every code has a bit of its own, and nothing in the present lines makes sure of it. The comment above the masks states the condition, that codes must stay within 0 to 31, but neither the masks nor the tests enforce it.

The cause is how C# shifts an int. The shift count is reduced to its low five bits before the shift happens, so 1 << 41 is the same value as 1 << 9. No overflow, exception or zero result gives the mistake away. The tests therefore don't ask whether a code is in the class; they ask whether the code's remainder modulo 32 is.

Take isStringDT(41). The string mask has bits 9, 10 and 12 set, for DT_STR, DT_VSTR and DT_UID. Under the present lines 41 reduces to 9, the shifted value is 512, the mask contains it, and the method returns true. Yet DT_size has thirteen entries, so 41 has no width there at all. With the new lines, 41 falls within the 64 positions, gets bit 41 to itself, finds that bit clear and returns false.

A negative code goes wrong the same way. For isStringDT(-22), the low five bits of -22 are 10, so the present test looks at the DT_VSTR bit and returns true. Under the new lines the code fails the lower bound before any shift takes place, and the answer is false. A value like that would probably only arise from an uninitialised or corrupt type field, which is exactly when a confident yes does most harm.

The answer matters because callers branch on it. RetrieveCommand uses isStringDT to pick a branch for a column type and also divides a length by DT_size[type], while StoreCommand checks isNumberDT(column.type) and multiplies a count by the matching width. A wrong yes sends an unknown type down a path meant for known ones, and whatever fails afterwards fails further from the cause.

The value representation tests carry a second, quieter risk. Their masks are built with the same int shift, so a code of 32 or more would not merely be misread when tested, it would set some other code's bit while the mask is being built. From then on an innocent code 32 lower would be classified along with it. Whether any constant in ValueRepresentation.Code is that high today still has to be checked; the present lines would give no sign if one were.

That is why I don't settle for a bounds check on the existing int masks. Rejecting everything above 31 would cure isStringDT(41), but a legitimate value representation code of 32 or higher would then always be answered with false, even when it is named in the mask, and its stray bit would still be set. Making the masks long and shifting 1L deals with both halves: the terms land on separate bits up to position 63, and the tests look at those same positions.

Widening alone isn't enough either. A long shift uses the low six bits of its count, so the same folding returns at 64: code 73 would reduce to 9 and look like DT_STR again. The range check has to accompany the wider type. I put both in one private helper, isInMask, which compares the code with 0 and with maskBits and only then shifts. The comparison comes first in the && chain, so an out-of-range code never reaches the shift.

I consider a set of codes or a switch per method and drop both. The masks are compact, they are computed once when the class is initialised, and the header comment describes the class in those terms. Keeping them means the lists of codes stay as they are, and the shared rule lives in one place instead of being written out in seven return statements where one could drift.

Throwing for an unknown code is the other option I weigh. The constructor next to this logic does something like that for a null table, but these methods are yes-or-no questions, and callers use them inside conditions with no handling for a failure. A code that belongs to no class has an honest answer, and that answer is false. An exception would also turn a harmless probe into a failure for any caller that goes on to an else branch.

For codes the callers rightly pass, nothing should move. DT_STR, DT_VSTR and DT_UID still test bits 9, 10 and 12, and DT_BULK still tests bit 11 and gets false. The public signatures keep their parameter and return types, and the masks are private, so widening them to long touches no other class. If some value representation constant does lie between 32 and 63, its answers change, but only from a folded bit to its own.

Every term in every mask has to change to 1L, not just the declared type. Writing long on the left while leaving 1 << code on the right would compile without complaint, do the shift in int, and widen a value that has already been folded. Since each term changes anyway, I lay the value representation masks out with one code per line, which makes a leftover int shift easy to spot.

Two comments become false and need to follow. The one above the masks blames the five-bit shift count and gives 0 to 31 as the limit; it has to say 0 to 63 instead. The header's description of how a test works should mention that a code outside the mask belongs to no class. The remaining limit is worth stating plainly: a constant of 64 or more placed in a mask would still fold while the mask is built, so that stays a condition on the constants.

A test should pin the boundaries rather than only the happy path. For isStringDT I would assert true for 9, 10 and 12, and false for 11, for 41 and 73, and for -22, since each of the last three folds onto a real string bit under one shift width or both. isNumberDT deserves the same pattern, adding 32 and 64 to each number type. For the value representations, a loop over all codes comparing each method with an explicit list would also show whether any constant lies above 31.

@@ -1,9 +1,10 @@
 /*
  * Supplies the shared base for database commands, which each hold a non-null schema table, plus
  * static lookups for column data-type codes and value representations. Each classification test
- * works the same way: a mask of precomputed bits is checked against the bit at position equal to
- * the given code. The nested CommandResult records the table, a caller token and the connection
- * capacity at creation time, and reports the table's connection as its identity.
+ * works the same way: a mask of 64 precomputed bits is checked against the bit at position equal
+ * to the given code, and a code outside the mask belongs to no class. The nested CommandResult
+ * records the table, a caller token and the connection capacity at creation time, and reports the
+ * table's connection as its identity.
  */
 using System;
 using java.lang;
@@ -66,27 +67,68 @@
         public static readonly int[] DT_size = { 1, 1, 2, 4, 8, 4, 8, 1, 1, 1, 1, 1, 1 };
 
         /// <summary>
+        /// Number of bit positions in a classification mask. Codes from 0 up to but not including
+        /// this value can be classified.
+        /// </summary>
+        private const int maskBits = 64;
+
+        /// <summary>
         /// Each mask sets the bit whose position equals a ValueRepresentation code. Because a C#
-        /// int shift uses only the low five bits of the count, the codes must stay within 0 to 31
-        /// to keep their bits distinct.
-        /// </summary>
-        private static readonly int maskAllowsBackslash = 1 << lornevia.data.dicom.ValueRepresentation.Code.LT | 1 << lornevia.data.dicom.ValueRepresentation.Code.ST | 1 << lornevia.data.dicom.ValueRepresentation.Code.UT;
-
-        private static readonly int maskAllowsTrimming = 1 << lornevia.data.dicom.ValueRepresentation.Code.AE | 1 << lornevia.data.dicom.ValueRepresentation.Code.AS | 1 << lornevia.data.dicom.ValueRepresentation.Code.CS | 1 << lornevia.data.dicom.ValueRepresentation.Code.DA | 1 << lornevia.data.dicom.ValueRepresentation.Code.DS | 1 << lornevia.data.dicom.ValueRepresentation.Code.DT | 1 << lornevia.data.dicom.ValueRepresentation.Code.IS | 1 << lornevia.data.dicom.ValueRepresentation.Code.LO | 1 << lornevia.data.dicom.ValueRepresentation.Code.PN | 1 << lornevia.data.dicom.ValueRepresentation.Code.SH | 1 << lornevia.data.dicom.ValueRepresentation.Code.TM | 1 << lornevia.data.dicom.ValueRepresentation.Code.UI;
-
-        private static readonly int maskIsByteStream = 1 << lornevia.data.dicom.ValueRepresentation.Code.OB | 1 << lornevia.data.dicom.ValueRepresentation.Code.OW | 1 << lornevia.data.dicom.ValueRepresentation.Code.OF | 1 << lornevia.data.dicom.ValueRepresentation.Code.UN | 1 << lornevia.data.dicom.ValueRepresentation.Code.OW_OB;
+        /// long shift uses only the low six bits of the count, the codes must stay within 0 to 63
+        /// to keep their bits distinct, and every term must shift 1L rather than 1.
+        /// </summary>
+        private static readonly long maskAllowsBackslash =
+            1L << lornevia.data.dicom.ValueRepresentation.Code.LT |
+            1L << lornevia.data.dicom.ValueRepresentation.Code.ST |
+            1L << lornevia.data.dicom.ValueRepresentation.Code.UT;
+
+        private static readonly long maskAllowsTrimming =
+            1L << lornevia.data.dicom.ValueRepresentation.Code.AE |
+            1L << lornevia.data.dicom.ValueRepresentation.Code.AS |
+            1L << lornevia.data.dicom.ValueRepresentation.Code.CS |
+            1L << lornevia.data.dicom.ValueRepresentation.Code.DA |
+            1L << lornevia.data.dicom.ValueRepresentation.Code.DS |
+            1L << lornevia.data.dicom.ValueRepresentation.Code.DT |
+            1L << lornevia.data.dicom.ValueRepresentation.Code.IS |
+            1L << lornevia.data.dicom.ValueRepresentation.Code.LO |
+            1L << lornevia.data.dicom.ValueRepresentation.Code.PN |
+            1L << lornevia.data.dicom.ValueRepresentation.Code.SH |
+            1L << lornevia.data.dicom.ValueRepresentation.Code.TM |
+            1L << lornevia.data.dicom.ValueRepresentation.Code.UI;
+
+        private static readonly long maskIsByteStream =
+            1L << lornevia.data.dicom.ValueRepresentation.Code.OB |
+            1L << lornevia.data.dicom.ValueRepresentation.Code.OW |
+            1L << lornevia.data.dicom.ValueRepresentation.Code.OF |
+            1L << lornevia.data.dicom.ValueRepresentation.Code.UN |
+            1L << lornevia.data.dicom.ValueRepresentation.Code.OW_OB;
 
         /// <summary>
         /// Built from DT_ codes rather than value representations. DT_STR, DT_VSTR and DT_UID set
         /// bits 9, 10 and 12.
         /// </summary>
-        private static readonly int maskIsStringDT = 1 << DT_STR | 1 << DT_VSTR | 1 << DT_UID;
-
-        private static readonly int maskIsNumberVR = 1 << lornevia.data.dicom.ValueRepresentation.Code.DS | 1 << lornevia.data.dicom.ValueRepresentation.Code.IS | 1 << lornevia.data.dicom.ValueRepresentation.Code.FL | 1 << lornevia.data.dicom.ValueRepresentation.Code.FD | 1 << lornevia.data.dicom.ValueRepresentation.Code.SL | 1 << lornevia.data.dicom.ValueRepresentation.Code.SS | 1 << lornevia.data.dicom.ValueRepresentation.Code.UL | 1 << lornevia.data.dicom.ValueRepresentation.Code.US | 1 << lornevia.data.dicom.ValueRepresentation.Code.US_SS;
-
-        private static readonly int maskIsNumberDT = 1 << DT_INT8 | 1 << DT_INT16 | 1 << DT_INT32 | 1 << DT_INT64 | 1 << DT_FLOAT | 1 << DT_DOUBLE;
-
-        private static readonly int maskIsLocaleSpecific = 1 << lornevia.data.dicom.ValueRepresentation.Code.LO | 1 << lornevia.data.dicom.ValueRepresentation.Code.LT | 1 << lornevia.data.dicom.ValueRepresentation.Code.PN | 1 << lornevia.data.dicom.ValueRepresentation.Code.SH | 1 << lornevia.data.dicom.ValueRepresentation.Code.ST | 1 << lornevia.data.dicom.ValueRepresentation.Code.UT;
+        private static readonly long maskIsStringDT = 1L << DT_STR | 1L << DT_VSTR | 1L << DT_UID;
+
+        private static readonly long maskIsNumberVR =
+            1L << lornevia.data.dicom.ValueRepresentation.Code.DS |
+            1L << lornevia.data.dicom.ValueRepresentation.Code.IS |
+            1L << lornevia.data.dicom.ValueRepresentation.Code.FL |
+            1L << lornevia.data.dicom.ValueRepresentation.Code.FD |
+            1L << lornevia.data.dicom.ValueRepresentation.Code.SL |
+            1L << lornevia.data.dicom.ValueRepresentation.Code.SS |
+            1L << lornevia.data.dicom.ValueRepresentation.Code.UL |
+            1L << lornevia.data.dicom.ValueRepresentation.Code.US |
+            1L << lornevia.data.dicom.ValueRepresentation.Code.US_SS;
+
+        private static readonly long maskIsNumberDT = 1L << DT_INT8 | 1L << DT_INT16 | 1L << DT_INT32 | 1L << DT_INT64 | 1L << DT_FLOAT | 1L << DT_DOUBLE;
+
+        private static readonly long maskIsLocaleSpecific =
+            1L << lornevia.data.dicom.ValueRepresentation.Code.LO |
+            1L << lornevia.data.dicom.ValueRepresentation.Code.LT |
+            1L << lornevia.data.dicom.ValueRepresentation.Code.PN |
+            1L << lornevia.data.dicom.ValueRepresentation.Code.SH |
+            1L << lornevia.data.dicom.ValueRepresentation.Code.ST |
+            1L << lornevia.data.dicom.ValueRepresentation.Code.UT;
 
         /// <summary>
         /// A single shared read-only map backed by an empty HashMap, so callers can return it
@@ -104,43 +146,56 @@
             return infoset.getInfospace().getPrefix(infoset) + ":" + dad.getName();
         }
 
+        /// <summary>
+        /// The range is checked before shifting, because the shift would otherwise wrap an
+        /// out-of-range code onto the bit of an unrelated one.
+        /// </summary>
+        private static bool isInMask(long mask, int code)
+        {
+            return code >= 0 && code < maskBits && (mask & (1L << code)) != 0;
+        }
+
         public static bool allowsBackslash(lornevia.data.dicom.ValueRepresentation vr)
         {
-            return (maskAllowsBackslash & (1 << vr.intValue())) != 0;
+            return isInMask(maskAllowsBackslash, vr.intValue());
         }
 
         public static bool isLocaleSpecific(lornevia.data.dicom.ValueRepresentation vr)
         {
-            return (maskIsLocaleSpecific & (1 << vr.intValue())) != 0;
+            return isInMask(maskIsLocaleSpecific, vr.intValue());
         }
 
         public static bool allowsTrimming(lornevia.data.dicom.ValueRepresentation vr)
         {
-            return (maskAllowsTrimming & (1 << vr.intValue())) != 0;
+            return isInMask(maskAllowsTrimming, vr.intValue());
         }
 
         public static bool isByteStream(lornevia.data.dicom.ValueRepresentation vr)
         {
-            return (maskIsByteStream & (1 << vr.intValue())) != 0;
+            return isInMask(maskIsByteStream, vr.intValue());
         }
 
         public static bool isNumberVR(lornevia.data.dicom.ValueRepresentation vr)
         {
-            return (maskIsNumberVR & (1 << vr.intValue())) != 0;
+            return isInMask(maskIsNumberVR, vr.intValue());
         }
 
         /// <summary>
         /// Example: isStringDT(DT_UID) tests bit 12 (4096), which is set in the mask, so it returns
-        /// true. isStringDT(DT_BULK) tests bit 11 and returns false.
+        /// true. isStringDT(DT_BULK) tests bit 11 and returns false. A type that is no DT_ code,
+        /// such as 41 or -22, also returns false.
         /// </summary>
         public static bool isStringDT(int type)
         {
-            return (maskIsStringDT & (1 << type)) != 0;
-        }
-
+            return isInMask(maskIsStringDT, type);
+        }
+
+        /// <summary>
+        /// As with isStringDT, a type that is no DT_ code returns false.
+        /// </summary>
         public static bool isNumberDT(int type)
         {
-            return (maskIsNumberDT & (1 << type)) != 0;
+            return isInMask(maskIsNumberDT, type);
         }
 
         public abstract class CommandResult : AbstractAsyncResult
